The employee sales report and the sale detail report misread request values that are slightly untidy. A warehouse, employee, goods or Btype code made only of spaces counts as a filter although it is empty by the time it reaches the query, and "00000" with stray spaces is not taken as "all". A BeginDate or EndDate that is unpadded, uses slashes or carries a time is compared as raw text, so matching days drop out silently. Such values should give the same figures as their clean form, and dates that cannot be recognised should behave as they do today.

Both reports take six filter values from the request: four codes and two dates. They trim those values only while building the two parameter sets, yet the decision whether a filter applies is made on the raw property. The value that is tested and the value that is bound can therefore differ, and this mismatch is the first problem. The second is that the dates are bound as whatever text arrives, while the SQL compares them against a ten-character string.

Take a KTypeID of one space in the detail report. The present check is rootObject.KTypeID.Length > 0, which is true for a length of 1, so the warehouse condition is appended. The bound @KTypeID, however, is the trimmed empty string. The query then asks for a warehouse equal to nothing, which probably matches no line at all, where the caller plainly meant no filter.

The "00000" convention has the same flaw. The employee report compares ETypeID with that text, and the detail report does so with PTypeID, in both cases before any trimming. A value of "00000 " fails the comparison, stays in the property, and is later bound as "00000", so it is treated as a real code instead of as all employees or all goods.

The dates matter more, because the result looks plausible. CONVERT(varchar(10), BillDate, 20) yields text such as 2024-03-15. With BeginDate "2024-3-1" and EndDate "2024-3-31", that bill compares as smaller than the begin value, because the month starts with 0 on one side and 3 on the other. The whole of March vanishes and nothing says why. Once the dates are rewritten to 2024-03-01 and 2024-03-31, the bill falls inside the range.

A time part does subtler damage. With BeginDate "2024-01-05 00:00:00", a bill dated 5 January becomes "2024-01-05", which is a shorter prefix of the parameter and sorts before it. The first day of the period is lost while every later day is right. After normalising, the bound value is "2024-01-05" and that day is counted. An EndDate with a time already includes its last day, and cutting the time off keeps it that way.

I want to clean the values once, just ahead of the "00000" check in each method, and write them back to rootObject. The code already does this when it clears ETypeID or PTypeID, so it follows the existing manner. From there on, the comparison, the length checks and both parameter sets all read the same string. The repeated Trim calls in the Dapper object and in the SqlParameter array then have no purpose, and I drop them so that there is one place where cleaning happens.

For dates I add a small private helper, NormalizeReportDate, backed by a fixed list of layouts: year, month and day with hyphens or slashes, optionally followed by hours and minutes or a full time, plus the hyphenated form with a T before the time. The single-letter specifiers accept one or two digits, so padded and unpadded input both parse. It uses DateTime.TryParseExact with the invariant culture, because a general parse would depend on the server's regional settings and could swap day and month.

The other route would be to convert the parameters to a date inside the SQL. That changes what happens with text the server cannot convert: today such text is merely compared, whereas a conversion would raise an error, and an empty string would turn into a real date. The sale board elsewhere in the program compares BillDate directly with @BeginDate and @EndDate, but altering the comparison in these two reports is a larger step than this problem calls for. Cleaning the input leaves the query text alone.

A date the helper does not recognise comes back trimmed and otherwise untouched, which is exactly what is bound today. That covers an empty string, an impossible day such as 2024-02-31, and layouts outside the list, for example one with a zone suffix. I considered rejecting these, but the reports have no such refusal today, and callers may depend on an empty BeginDate acting as an open start. A reversed range is left alone as well.

A missing field still fails on Trim, as it does now, since the new calls dereference the same six properties. For a request that is already clean nothing changes: a code without surrounding spaces equals its trimmed form, and a date in the form 2024-03-01 parses and is written back identically. Only untidy requests see different figures, and those figures are the ones the tidy request gets.

The comment above the employee report's date condition says that BeginDate and EndDate must use the exact format. That stops being the whole truth, so it has to say that recognised dates are already in that layout. I also add a short remark by the detail report's filters that the codes arrive trimmed, because the Length checks now rely on it. System.Globalization becomes a needed import for CultureInfo and DateTimeStyles.

A test should send each report a clean request and an untidy twin and expect the same totals and the same rows. Useful twins are a KTypeID of one space against an empty one, "00000" with a trailing space against the plain form, and "2024-3-1", "2024/03/01" and "2024-03-01 00:00:00" against "2024-03-01", with a bill dated on the first day so that the boundary is really exercised. One more case should confirm that an empty BeginDate still reaches the query as an empty string.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Web;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -28,6 +29,29 @@
 {
     public partial class D9PhoneReportClass:PhoneBaseClass
     {
+        #region 报表日期参数处理
+        // M, d, H, m and s accept one or two digits, so padded and unpadded dates both match.
+        private static readonly string[] ReportDateFormats = new string[] {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Rewrites a request date as yyyy-MM-dd, the text form the reports compare BillDate in.
+        /// Text in no known layout is only trimmed.
+        /// </summary>
+        private static string NormalizeReportDate(string value)
+        {
+            string text = value.Trim();
+            DateTime day;
+            if (DateTime.TryParseExact(text, ReportDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+        #endregion
+
         #region 查询二开员工销售数量
         /// <summary>
         /// Builds the per-employee sales report: one paged list of employees with their net
@@ -60,6 +84,15 @@
                 authoritysql = "";
             }
 
+            // Clean the values once, so the checks below test the same text that is sent to the
+            // queries, and a code made only of spaces means no filter.
+            rootObject.PTypeID = rootObject.PTypeID.Trim();
+            rootObject.KTypeID = rootObject.KTypeID.Trim();
+            rootObject.BTypeID = rootObject.BTypeID.Trim();
+            rootObject.ETypeID = rootObject.ETypeID.Trim();
+            rootObject.BeginDate = NormalizeReportDate(rootObject.BeginDate);
+            rootObject.EndDate = NormalizeReportDate(rootObject.EndDate);
+
             //员工 条件
             if (rootObject.ETypeID == "00000")
             {
@@ -73,22 +106,22 @@
             // means adding it to both.
             var dapperParams = new
             {
-                PTypeID = rootObject.PTypeID.Trim(),
-                KTypeID = rootObject.KTypeID.Trim(),
-                BTypeID = rootObject.BTypeID.Trim(),
-                ETypeID = rootObject.ETypeID.Trim(),
-                BeginDate = rootObject.BeginDate.Trim(),
-                EndDate = rootObject.EndDate.Trim(),
+                PTypeID = rootObject.PTypeID,
+                KTypeID = rootObject.KTypeID,
+                BTypeID = rootObject.BTypeID,
+                ETypeID = rootObject.ETypeID,
+                BeginDate = rootObject.BeginDate,
+                EndDate = rootObject.EndDate,
                 LoginID = loginid ?? ""
             };
 
             SqlParameter[] Params = new SqlParameter[] {
-                new SqlParameter("@KTypeID", rootObject.KTypeID.Trim()), 
-                new SqlParameter("@PTypeID", rootObject.PTypeID.Trim()),
-                new SqlParameter("@BTypeID", rootObject.BTypeID.Trim()), 
-                new SqlParameter("@ETypeID", rootObject.ETypeID.Trim()),
-                new SqlParameter("@BeginDate", rootObject.BeginDate.Trim()),
-                new SqlParameter("@EndDate", rootObject.EndDate.Trim()),
+                new SqlParameter("@KTypeID", rootObject.KTypeID),
+                new SqlParameter("@PTypeID", rootObject.PTypeID),
+                new SqlParameter("@BTypeID", rootObject.BTypeID),
+                new SqlParameter("@ETypeID", rootObject.ETypeID),
+                new SqlParameter("@BeginDate", rootObject.BeginDate),
+                new SqlParameter("@EndDate", rootObject.EndDate),
                 new SqlParameter("@LoginID", loginid ?? "")
                 };
 
@@ -98,8 +131,8 @@
             StringBuilder sbWhere = new StringBuilder();
             // 构造排序条件
             string sort = "";
-            // BillDate is turned into a 'yyyy-mm-dd' string (style 20) and compared as text, so
-            // BeginDate and EndDate must use that exact format to compare in date order.
+            // BillDate is turned into a 'yyyy-mm-dd' string (style 20) and compared as text.
+            // BeginDate and EndDate are already in that layout if NormalizeReportDate knew theirs.
             sbWhere.Append(" AND CONVERT(varchar(10), s.BillDate, 20) between @BeginDate AND @EndDate ");
 
             // Any SortParam other than "Qty" or "Total", including null, falls back to ordering by
@@ -298,6 +331,14 @@
                 authoritysql = "";
             }
 
+            // Cleaned once before any check, as in the employee report.
+            rootObject.PTypeID = rootObject.PTypeID.Trim();
+            rootObject.KTypeID = rootObject.KTypeID.Trim();
+            rootObject.BTypeID = rootObject.BTypeID.Trim();
+            rootObject.ETypeID = rootObject.ETypeID.Trim();
+            rootObject.BeginDate = NormalizeReportDate(rootObject.BeginDate);
+            rootObject.EndDate = NormalizeReportDate(rootObject.EndDate);
+
             //商品 条件
             if (rootObject.PTypeID == "00000")
             {
@@ -308,22 +349,22 @@
 
             var dapperParams = new
             {
-                PTypeID = rootObject.PTypeID.Trim(),
-                KTypeID = rootObject.KTypeID.Trim(),
-                BTypeID = rootObject.BTypeID.Trim(),
-                ETypeID = rootObject.ETypeID.Trim(),
-                BeginDate = rootObject.BeginDate.Trim(),
-                EndDate = rootObject.EndDate.Trim(),
+                PTypeID = rootObject.PTypeID,
+                KTypeID = rootObject.KTypeID,
+                BTypeID = rootObject.BTypeID,
+                ETypeID = rootObject.ETypeID,
+                BeginDate = rootObject.BeginDate,
+                EndDate = rootObject.EndDate,
                 LoginID = loginid ?? ""
             };
 
             SqlParameter[] Params = new SqlParameter[] {
-                new SqlParameter("@KTypeID", rootObject.KTypeID.Trim()), 
-                new SqlParameter("@PTypeID", rootObject.PTypeID.Trim()),
-                new SqlParameter("@BTypeID", rootObject.BTypeID.Trim()), 
-                new SqlParameter("@ETypeID", rootObject.ETypeID.Trim()),
-                new SqlParameter("@BeginDate", rootObject.BeginDate.Trim()),
-                new SqlParameter("@EndDate", rootObject.EndDate.Trim()),
+                new SqlParameter("@KTypeID", rootObject.KTypeID),
+                new SqlParameter("@PTypeID", rootObject.PTypeID),
+                new SqlParameter("@BTypeID", rootObject.BTypeID),
+                new SqlParameter("@ETypeID", rootObject.ETypeID),
+                new SqlParameter("@BeginDate", rootObject.BeginDate),
+                new SqlParameter("@EndDate", rootObject.EndDate),
                 new SqlParameter("@LoginID", loginid ?? "")
                 };
 
@@ -332,7 +373,7 @@
 
             // The filters use exact equality on body columns, with no tree matching by Path as in
             // the employee report, and are applied outside the UNION so they cover both bill
-            // kinds.
+            // kinds. The codes are already trimmed, so a blank one has Length 0 and adds nothing.
             sbWhere.Append(" AND CONVERT(varchar(10), body.BillDate, 20) between @BeginDate AND @EndDate ");
 
             if (rootObject.KTypeID.Length > 0)
